Importing a WAV file into a drum slot ignores the loop and root note that samplers and audio editors save inside it. The slot's loop is always reset to the whole sample and its root note stays as it was, so every looped instrument sample has to be set up again by hand, at positions converted to 16 kHz. The import should take over the file's forward loop at the matching place in the converted sample, switch looping on, and set the root note. Files without this information must import exactly as they do today.

ImportWave decodes the file, puts the samples and the fitted name into the slot, and then sets LoopStart to 0 and LoopEnd to samples.Length without any condition. Its comment says as much: the loop spans the sample. Nothing in that method touches the root note or LoopEnabled, so both keep whatever the slot held before. For a one-shot drum this is fine. For an instrument sample that was looped in an editor, it throws away work that is already in the file.

The cause sits one level down. DecodeWave returns a bare byte array, so even if it knew about a loop it could not pass one on. Its chunk walk recognises "fmt " and "data" and steps over everything else. The usual home for loop points in a WAV file is the "smpl" chunk, which also carries a MIDI unity note, and some writers put the note in the smaller "inst" chunk. Both are standard RIFF chunks, and the walk already lands on them and skips them.

So the decoder has to return more than samples. I make it return a small private record with the samples, an optional loop and an optional root note, and let ImportWave decide what to do when either is absent. The alternative is to leave DecodeWave as it is and walk the file a second time for the metadata. That would repeat the chunk walk, and the loop conversion needs the sample rate, the frame size and the length of the decoded output, all of which DecodeWave already has at its end.

Chunk order matters. A "smpl" chunk may stand before or after "data", and possibly before "fmt ". Interpreting it on sight would mean checking loop points against a frame count that may not be known yet. I therefore only remember the bodies of the two chunks during the walk, as spans over the file array, and read them just before returning, when rate and frameBytes are settled.

The end position needs care. The chunk names the last frame that is played, while the slot uses an exclusive end: the present import writes samples.Length for a loop over everything. Reading the loop therefore adds one to the end. Some writers store the frame count itself there, which would land one past the data, so I hold the end to the number of frames in the file instead of rejecting such a loop.

A chunk can list several loops, each with a type. A slot stores a start and an end but no direction, so an alternating or backward loop would come out as a forward loop with a jump at the seam. I take the first forward loop and pass over the others. The count in the chunk is not trusted beyond what the chunk really holds, so a truncated chunk yields fewer loops, not an exception. A loop of a single frame is passed over too, because it holds no waveform and looks more like an unset field than an intention.

Next comes the conversion to 16 kHz. The obvious way is to scale the start and the end and round each. I scale and round the start and the length instead, because the length sets the pitch of a short loop. Take a 44.1 kHz file with a 100-frame loop from 1010 to 1109. Rounding both ends gives 366 and 403, a length of 37, while the true length is about 36.28. Rounding the length gives 36, so the loop runs from 366 to 402. The same 100-frame loop then always rounds to the same length wherever it starts. It still cannot be exact, since the slot stores whole positions.

A fuller example shows the difference. A 44.1 kHz file of 22050 frames, with a forward loop from 11025 to 22049 and unity note 48, decodes to 8000 samples, assuming that fits the slot limit. Under the present lines the slot gets LoopStart 0 and LoopEnd 8000, and the root note stays what it was. Under the new lines it gets LoopStart 4000, LoopEnd 8000, LoopEnabled true and RootNote 48.

Rounding can overshoot by one. If the same file has 22049 frames and its loop ends on the last of them, the output length is rounded down to 7999, while the scaled loop ends at 8000. That is pure rounding, so the end is pulled back to 7999. The start and the length can each gain at most half a position in ordinary rounding, so an excess of one is the most I need to forgive.

A larger excess means that the cut at AURA_PCM_DRUM_SLOT_SAMPLES removed part of the loop. I considered shortening the loop to the cut, but a loop that starts just before it would turn into a buzz a few samples long, which is worse than no loop. In that case the loop counts as absent and the slot falls back to the whole sample, as it does for a file that has none. The root note is still taken over, since the cut does not affect it.

For the root note, the "smpl" value wins and the "inst" value is the fallback. In the former it is a 32-bit field, so anything above 127 is garbage and is ignored before it is narrowed to a byte. The "inst" note gets the same limit. When neither chunk gives a usable note, the slot keeps its own, which is the present behaviour and also protects a note the user has already set.

Looping is switched on only when the file brings a loop, because positions that sit unused would leave half the manual step in place. It is never switched off by an import: a file without a loop leaves the flag alone, as today. DrumEnabled is still set to true in every case, and that line does not change.

Compatibility looks safe. ImportWave keeps its signature, and the tests that import a sine burst and a noise burst into a slot probably write only the plain chunks, so for them the loop still spans the sample. The sample bytes come from the same decoding and interpolation as before, and no new exception is introduced: damaged metadata is simply ignored, because a file whose sound is readable should not fail over its loop points. The slot fields that are filled already exist, so the stored pack needs nothing new.

Tests should build WAV files with a "smpl" chunk both before and after "data" and check the converted start, end, flag and note. Further cases worth pinning are the 1010 to 1109 loop for length rounding, the 22049-frame file for the overshoot, a chunk with an alternating loop ahead of a forward one, a loop count larger than the chunk, a loop that crosses the slot limit, a note above 127, and a file with only "inst". One more should import a plain file into a slot with a changed root note and confirm that the note survives.

@@ -25,16 +25,21 @@
 
     /// <summary>
     /// Puts a RIFF WAVE file into the slot as 16 kHz unsigned 8-bit mono, cut at
-    /// AURA_PCM_DRUM_SLOT_SAMPLES; the slot is named after the file and its loop spans the sample.
+    /// AURA_PCM_DRUM_SLOT_SAMPLES; the slot is named after the file. A forward loop stored in the
+    /// file becomes the slot's loop and switches looping on; without one the loop spans the sample
+    /// and the switch stays as it is. A root note stored in the file replaces the slot's.
     /// </summary>
     public void ImportWave(int slotIndex, string path)
     {
-        var samples = DecodeWave(File.ReadAllBytes(path));
+        var wave = DecodeWave(File.ReadAllBytes(path));
+        var loop = wave.Loop ?? new WaveLoop(0, wave.Samples.Length);
         var slot = _slots[slotIndex];
-        slot.Samples = samples;
+        slot.Samples = wave.Samples;
         slot.Name = FitName(Path.GetFileNameWithoutExtension(path));
-        slot.LoopStart = 0;
-        slot.LoopEnd = samples.Length;
+        slot.LoopStart = loop.Start;
+        slot.LoopEnd = loop.End;
+        slot.LoopEnabled |= wave.Loop is not null;
+        slot.RootNote = wave.RootNote ?? slot.RootNote;
         slot.DrumEnabled = true;
     }
 
@@ -146,6 +151,22 @@
         return new PcmDrumPack(slots);
     }
 
+    // The parts of a WAV file's "smpl" chunk that the import reads (little-endian):
+    //   header, SamplerHeaderBytes: 12 u32 MIDI unity note, 28 u32 loop count.
+    //   then one entry of SamplerLoopBytes per loop:
+    //     4 u32 type (0 = forward), 8 u32 first frame, 12 u32 last frame, itself played.
+    // An "inst" chunk starts with the root note as one byte.
+    private const int SamplerHeaderBytes = 36;
+    private const int SamplerLoopBytes = 24;
+    private const uint SamplerLoopForward = 0;
+    private const int HighestMidiNote = 127;
+
+    /// <summary>A loop from its first position up to, but not including, End.</summary>
+    private readonly record struct WaveLoop(int Start, int End);
+
+    /// <summary>What a WAV file brings to a slot; Loop and RootNote are null when it names none.</summary>
+    private sealed record DecodedWave(byte[] Samples, WaveLoop? Loop, byte? RootNote);
+
     /// <summary>The longest prefix of the name whose UTF-8 fits the header's NameBytes.</summary>
     private static string FitName(string name)
     {
@@ -159,13 +180,17 @@
     /// Decodes RIFF WAVE PCM (format 1 or WAVE_FORMAT_EXTENSIBLE with the PCM subtype; 8-bit
     /// unsigned, 16- or 24-bit signed; any channel count, mixed to mono; any rate) to
     /// AURA_PCM_DRUM_SAMPLE_RATE unsigned 8-bit centred on 128, by linear interpolation, cut at
-    /// AURA_PCM_DRUM_SLOT_SAMPLES.
-    /// </summary>
-    private static byte[] DecodeWave(byte[] file)
+    /// AURA_PCM_DRUM_SLOT_SAMPLES. The loop and root note of a "smpl" chunk, or the root note of an
+    /// "inst" chunk, come along, the loop in positions of the decoded samples.
+    /// </summary>
+    private static DecodedWave DecodeWave(byte[] file)
     {
         if (file.Length < 12 || Encoding.ASCII.GetString(file, 0, 4) != "RIFF" || Encoding.ASCII.GetString(file, 8, 4) != "WAVE")
             throw new InvalidDataException("Not a WAV file: the RIFF WAVE header is missing.");
         int format = -1, channels = 0, rate = 0, bits = 0, dataOffset = -1, dataLength = 0;
+        // Chunks come in any order, so these two are read once the rate and frame count are known.
+        ReadOnlySpan<byte> sampler = default;
+        ReadOnlySpan<byte> instrument = default;
         for (int chunk = 12; chunk + 8 <= file.Length;)
         {
             string id = Encoding.ASCII.GetString(file, chunk, 4);
@@ -184,6 +209,14 @@
             {
                 dataOffset = chunk + 8;
                 dataLength = size;
+            }
+            else if (id == "smpl")
+            {
+                sampler = body;
+            }
+            else if (id == "inst")
+            {
+                instrument = body;
             }
 
             chunk += 8 + size + (size & 1);
@@ -228,7 +261,60 @@
             output[index] = (byte)Math.Clamp((int)Math.Round(value * 128) + 128, 0, 255);
         }
 
-        return output;
+        var loop = ScaleLoop(ReadForwardLoop(sampler, dataLength / frameBytes), rate, output.Length);
+        return new DecodedWave(output, loop, ReadRootNote(sampler, instrument));
+    }
+
+    /// <summary>
+    /// The first forward loop of a "smpl" chunk in source frames, held within the file's frames, or
+    /// null. A slot stores no loop direction, so alternating and backward loops are passed over.
+    /// </summary>
+    private static WaveLoop? ReadForwardLoop(ReadOnlySpan<byte> sampler, int frames)
+    {
+        if (sampler.Length < SamplerHeaderBytes) return null;
+        uint remaining = BinaryPrimitives.ReadUInt32LittleEndian(sampler.Slice(28));
+        // The loop count is not trusted beyond what the chunk holds.
+        for (int at = SamplerHeaderBytes; remaining > 0 && at + SamplerLoopBytes <= sampler.Length; at += SamplerLoopBytes, remaining--)
+        {
+            var entry = sampler.Slice(at, SamplerLoopBytes);
+            if (BinaryPrimitives.ReadUInt32LittleEndian(entry.Slice(4)) != SamplerLoopForward) continue;
+            long start = BinaryPrimitives.ReadUInt32LittleEndian(entry.Slice(8));
+            long end = Math.Min(BinaryPrimitives.ReadUInt32LittleEndian(entry.Slice(12)) + 1L, frames);
+            // A single frame holds no waveform to repeat.
+            if (end - start > 1) return new WaveLoop((int)start, (int)end);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The loop moved from source frames to positions of the resampled output, or null when the cut
+    /// at AURA_PCM_DRUM_SLOT_SAMPLES took part of it. The length is rounded by itself and not as the
+    /// difference of two rounded ends, because it sets the pitch of a short loop.
+    /// </summary>
+    private static WaveLoop? ScaleLoop(WaveLoop? loop, int rate, int sampleCount)
+    {
+        if (loop is not { } source) return null;
+        double ratio = (double)AURA_PCM_DRUM_SAMPLE_RATE / rate;
+        double start = Math.Round(source.Start * ratio);
+        double end = start + Math.Max(1, Math.Round((source.End - source.Start) * ratio));
+        // Rounding alone can pass the end of the output by one position; more than that is the cut.
+        if (end > sampleCount + 1.0) return null;
+        end = Math.Min(end, sampleCount);
+        return start < end ? new WaveLoop((int)start, (int)end) : null;
+    }
+
+    /// <summary>The root note of the "smpl" chunk, else of the "inst" chunk, or null when neither names a MIDI note.</summary>
+    private static byte? ReadRootNote(ReadOnlySpan<byte> sampler, ReadOnlySpan<byte> instrument)
+    {
+        if (sampler.Length >= SamplerHeaderBytes)
+        {
+            uint note = BinaryPrimitives.ReadUInt32LittleEndian(sampler.Slice(12));
+            if (note <= HighestMidiNote) return (byte)note;
+        }
+
+        if (instrument.Length > 0 && instrument[0] <= HighestMidiNote) return instrument[0];
+        return null;
     }
 
     /// <summary>
